A single change can cover several areas, such as Ctrl+Enter into a non-contiguous selection, a paste that overlaps the header rows, or a delete of rows picked with Ctrl. The change handler only looks at the first block of such a change. Rows in the other areas are never validated, never stored in the sheet model, and keep their pending submission entry. A multi-row delete only lowers the tracked row count once. Data rows pasted together with a header row are ignored. Every changed data row should be handled exactly once, whatever shape the change has.

Right now `CurrentActiveSheet_Change` works from `Target.Row` and `Target.Rows`. In Excel, `Range.Rows` on a multi-area range returns only the rows of the first area, and `Range.Row` is the first row of that area. Almost every decision in the handler therefore looks only at the first block of the change. That covers dropping rows from `AddInManager.RowSubmissions`, the "more than one row past the data" cut-off, the header-row revert, the delete accounting and the per-row validation loop.

Take a concrete case. The user selects C5 and C8 with Ctrl and types a value with Ctrl+Enter. Excel raises one Change with a two-area target. The removal loop drops only row 5 from `RowSubmissions`. The validation loop then walks only row 5, so row 8 keeps the new text on the sheet while its `Col` model still holds the old value. That row is never validated, never styled, and its submission entry survives.

Deletes have the same problem. If rows 4 and 7 are selected with Ctrl and deleted, the target probably arrives as two areas. Today `rowCount` drops by one and `deletedRows` is [4], so the stored count and the re-indexing of modified rows and errors are off by one row.

The header test has a related gap. It checks only `Target.Row`, so a paste into rows 2 to 4 reverts the header and stops there. Rows 3 and 4 then hold pasted values that the model never sees.

The condition guarding the per-row work is also wrong. It reads `changedRow.Row != AssetClass || changedRow.Row != AssetFields`, which is always true because a row cannot equal both. Today that does no harm only because header rows never reach the loop. Once header and data rows can share a change, it matters.

My plan is to stop reading rows from `Target` directly and derive them from `Target.Areas`. I will add two small helpers. One returns the sorted, distinct row numbers of all areas, skipping any area whose first row lies below a given limit. The other returns one entry per worksheet row, each with the row segments every qualifying area has on that row. The entry is a small private `ChangedRow` class with a `Row` property. I chose that name deliberately: the dozen existing `changedRow.Row` references inside the cell loop keep compiling and meaning the same thing, so the large body of the loop does not need touching. An `IsHeaderRow` helper replaces the repeated pair of comparisons against the two header constants.

I prefer grouping by row number over simply wrapping the existing loop in a `foreach` over areas. With a plain area loop, a row touched by two areas would be processed twice. For a new row that could call `AddEmptyRowToSheetModel` twice, or run `ValidateRow` twice, and the first pass would already have moved `rowCount`. Grouping keeps the promise that a new row gets one row model and one table extension, and that each row is validated once.

Within a row, cells are collected from all segments into a dictionary keyed by column. Overlapping areas therefore yield each cell once, and cells are still visited left to right as before. Each segment keeps today's cap: when it has more cells than `colCount`, only the first `colCount` cells starting at its first cell are walked. For a whole-row paste this gives exactly the same cells as now.

The row-number helper computes rows arithmetically from `area.Row` and `area.Rows.Count` instead of enumerating COM row objects. It is used twice. With no limit, it feeds the `RowSubmissions` removal, which still runs before the range checks and still covers every row of every area. With `rowCount + 1` as the limit, it drives the early return and the header and delete decisions. The "only one row past the data" rule stays per area: with `rowCount` 10, an area starting in row 11 is kept and one starting in row 12 is dropped, just as a single-area edit is today. Within a kept area, further rows are still processed, so a multi-row paste just below the data still grows `rowCount` row by row as it does now.

If any kept row is a header row, the header block is reverted exactly as before. The header rows are then filtered out, and the handler continues with the remaining data rows. A change that touched only header rows returns at that point, so behaviour for a pure header edit is unchanged. The delete branch now decrements `rowCount` once per data row number across all areas. For the Ctrl-selected delete of rows 4 and 7 with `rowCount` 10, that leaves 8 and `deletedRows` [4, 7] instead of 9 and [4]. For a single-area delete of rows 4 and 5 it still gives 8 and [4, 5].

Whole-column changes need care. Because a column area starts at row 1, the old code treated them as a header edit and stopped there. Now the data rows behind them would be walked, and I must not walk a million rows. So the row-entry helper clips each area at `totalRows`, the used-range row count. In the data branch `totalRows` is at least `rowCount`, because a smaller value sends the handler to the delete branch, so every tracked row is still covered. A value typed into the row just below the data extends the used range and is kept.

Take a change to all of column C with `rowCount` 10 and `totalRows` 10. Today only the header is reverted. With the new lines the header is reverted and cells C3 to C10 are compared, validated and stored. One side effect is that trailing blank rows of a paste beyond the used range are no longer set up as new rows. I think that is preferable to prompting for an asset class on an empty row.

Some behaviour is not affected. `isNewRow`, `lockedCellReverted`, the collected `rowValidationMessages` and the mid-loop return when no asset class is known all behave as before, only now over every changed row. For a single contiguous block starting in a data row, the rows, cells and order are identical to today. The always-true guard becomes `!IsHeaderRow(changedRow.Row)`. The helper already removes header rows, so that guard is now a cheap safety net rather than dead logic. The file-level summary and the handler's doc comment both describe looping over `Target.Rows`, so they need rewording.

Tests should set `TrackChanges` to true as the existing suites do, then pin down several cases. A two-area Ctrl+Enter into C5 and C8 must update and validate both rows. A paste over rows 2 to 4 must revert the header and still store rows 3 and 4. A two-area delete must lower the stored count by two and pass both row numbers on. Two overlapping areas on one new row must add exactly one row model. Finally, an area starting two rows below the data must be ignored while another area in range is processed.

@@ -1,8 +1,11 @@
 /*
- * Handles change and double-click events on the active asset worksheet. On a change, it ignores
- * rows more than one past the tracked data and undoes edits to the two header rows. When the used
- * range shrinks, it treats the change as a row delete. Otherwise it walks each changed row and
- * cell: it builds a row model for a new row, compares the cell with its Col model, reverts locked
+ * Handles change and double-click events on the active asset worksheet. A change may cover
+ * several areas at once (for example Ctrl+Enter into a non-contiguous selection); every area is
+ * handled. On a change, it ignores areas that start more than one row past the tracked data and
+ * undoes edits to the two header rows, still handling any data rows changed alongside them. When
+ * the used range shrinks, it treats the change as a row delete. Otherwise it walks each changed
+ * row once, with the cells every area changed on it: it builds a row model for a new row,
+ * compares each cell with its Col model, reverts locked
  * or automated fields, validates, styles, and writes the value back into the model. State is
  * shared through the static TrackChanges flag, ExcelModels.SheetModels,
  * AddInManager.RowSubmissions and the row counts kept by ExcelManager. Every cell write made here
@@ -34,8 +37,9 @@
         /// </summary>
         static public bool TrackChanges { get; set; } = true;
         /// <summary>
-        /// Target can span many rows and cells at once (paste, fill, row delete), so every step
-        /// below loops over Target.Rows rather than assuming one cell.
+        /// Target can span many rows, cells and areas at once (paste, fill, row delete, entry
+        /// into a non-contiguous selection), so every step below works from the rows of all of
+        /// Target's areas rather than assuming one cell or one block.
         /// </summary>
         public static void CurrentActiveSheet_Change(Excel.Range Target)
         {
@@ -46,12 +50,12 @@
             
             string sheetID = ExcelManager.GetSheetIDFromWorkSheet(Target.Worksheet);
             
-            // Remove target row from submission list
-            foreach (Excel.Range targetRow in Target.Rows)
+            // Remove every target row, in every area of the target, from submission list
+            foreach (int targetRow in GetChangedRowNumbers(Target, int.MaxValue))
             {
                 // This runs before the range checks below, so even an edit on a header row or far
                 // below the data drops that row's entry from RowSubmissions.
-                AddInManager.RowSubmissions.Remove(targetRow.Row);
+                AddInManager.RowSubmissions.Remove(targetRow);
             }
 
             var activeSheet = ExcelManager.GetWorkSheetByName(Target.Worksheet.Name);
@@ -64,34 +68,47 @@
             int rowCount = ExcelManager.GetRowsCountForCurrentSheet(sheetID, false);
             int colCount = ExcelManager.GetColumnsCountForCurrentSheet(sheetID, false);
 
-            // Only the row directly under the data can start a new row. For example, with rowCount
-            // 10 an edit in row 11 continues and an edit in row 12 returns.
-            if ((Target.Row > rowCount + 1))
+            // Only areas that start on or above the row directly under the data are handled; an
+            // area starting further down is ignored. For example, with rowCount 10 an area starting
+            // in row 11 is handled and one starting in row 12 is not. When no area is left, the
+            // handler returns.
+            List<int> changedRowNumbers = GetChangedRowNumbers(Target, rowCount + 1);
+            if (!changedRowNumbers.Any())
             {
                 return;
             }
 
-            // An edit in either header row is undone by rewriting the whole header block, columns
-            // 1 to totalColumns, through RevertHeaderRowChanges.
-            if ((Target.Row == Constants.AssetHeaderRows.AssetClass || Target.Row == Constants.AssetHeaderRows.AssetFields))
+            // An edit that touches either header row, in any area, is undone by rewriting the
+            // whole header block, columns 1 to totalColumns, through RevertHeaderRowChanges.
+            if (changedRowNumbers.Any(IsHeaderRow))
             {
                 // Revert Changes
                 var headerValues = activeSheet.Range[activeSheet.Cells[Constants.AssetHeaderRows.AssetClass, 1], activeSheet.Cells[Constants.AssetHeaderRows.AssetFields, totalColumns]];
                 ExcelManager.RevertHeaderRowChanges(sheetID, headerValues);
             }
-            else if (totalRows < rowCount)
+
+            // Data rows changed together with a header row are still handled below; a change
+            // that only touched the header rows ends here.
+            List<int> dataRowNumbers = changedRowNumbers.Where(r => !IsHeaderRow(r)).ToList();
+            if (!dataRowNumbers.Any())
+            {
+                return;
+            }
+
+            if (totalRows < rowCount)
             {
                 // This branch is reached when the used range has fewer rows than the stored count,
                 // which the handler reads as a row delete.
                 List<int> deletedRows = new List<int>();
 
-                foreach (Excel.Range deletedRow in Target.Rows)
-                {
-                    // The stored count drops by one per row in Target. For example, rowCount 10
-                    // with rows 4 and 5 deleted leaves 8 and deletedRows [4, 5].
+                foreach (int deletedRow in dataRowNumbers)
+                {
+                    // The stored count drops by one per changed data row, across all areas. For
+                    // example, rowCount 10 with rows 4 and 5 deleted leaves 8 and deletedRows
+                    // [4, 5]; rows 4 and 7 deleted as two areas leave 8 and deletedRows [4, 7].
                     rowCount--;
                     ExcelManager.UpdateNumberOfRowsForSheet(rowCount, sheetID, false);
-                    deletedRows.Add(deletedRow.Row);
+                    deletedRows.Add(deletedRow);
                 }
                 // The deleted row numbers let modified-row tracking and then row errors be
                 // re-indexed to the shifted positions.
@@ -112,19 +129,22 @@
 
                 bool lockedCellReverted = false;
                 
-                foreach (Excel.Range changedRow in Target.Rows)
+                // Each changed data row is walked once, in ascending order, with the segments every
+                // area has on it. Rows below the used range are left out, so a whole-column edit
+                // does not walk every row of the sheet.
+                foreach (ChangedRow changedRow in GetChangedRows(Target, rowCount + 1, totalRows))
                 {
                     // Holds (row, column) pairs that the class check marks as not belonging to the
                     // row's asset class; the list is rebuilt per row and passed to
                     // ColorInvalidCells.
                     List<Tuple<int, int>> invalidCells = new List<Tuple<int, int>>();
 
-                    if (changedRow.Row != Constants.AssetHeaderRows.AssetClass || changedRow.Row != Constants.AssetHeaderRows.AssetFields)
+                    if (!IsHeaderRow(changedRow.Row))
                     {
-                        // When the row has more cells than colCount (for example a whole-row
-                        // paste), only colCount cells are walked, starting at the row's first
-                        // changed cell.
-                        Excel.Range activeCell = changedRow.Cells.Count <= colCount ? changedRow : activeSheet.Range[changedRow.Cells[1, 1], changedRow.Cells[1, colCount]];
+                        // The row's changed cells from all of its segments, each once and in column
+                        // order. A segment with more cells than colCount (for example a whole-row
+                        // paste) is cut to colCount cells, starting at its first changed cell.
+                        List<Excel.Range> rowCells = GetRowCells(activeSheet, changedRow, colCount);
 
                         // Counts the cells handled in this row; the value 0 marks the first cell,
                         // where one-time new-row setup runs.
@@ -158,7 +178,7 @@
                             }
                         }
 
-                        foreach (Excel.Range changedCell in activeCell.Cells)
+                        foreach (Excel.Range changedCell in rowCells)
                         {
                             // BillingAccountId must parse as an int. The returned position is
                             // joined with the row number to form an A1 address, so position "C"
@@ -510,6 +530,109 @@
         }
 
         /// <summary>
+        /// One worksheet row touched by a change, with the row segments of every area of the
+        /// changed range that fall on it.
+        /// </summary>
+        private class ChangedRow
+        {
+            public int Row { get; set; }
+            public List<Excel.Range> Segments { get; } = new List<Excel.Range>();
+        }
+
+        /// <summary>
+        /// True for the asset class and field header rows.
+        /// </summary>
+        private static bool IsHeaderRow(int row)
+        {
+            return row == Constants.AssetHeaderRows.AssetClass || row == Constants.AssetHeaderRows.AssetFields;
+        }
+
+        /// <summary>
+        /// Returns the distinct row numbers of every area of Target in ascending order. Areas whose
+        /// first row lies below maxFirstRow are skipped. Rows are computed from each area's bounds,
+        /// so a whole-column area does not enumerate its rows one by one.
+        /// </summary>
+        private static List<int> GetChangedRowNumbers(Excel.Range Target, int maxFirstRow)
+        {
+            SortedSet<int> rowNumbers = new SortedSet<int>();
+            foreach (Excel.Range area in Target.Areas)
+            {
+                if (area.Row > maxFirstRow)
+                {
+                    continue;
+                }
+
+                int lastRow = area.Row + area.Rows.Count - 1;
+                for (int row = area.Row; row <= lastRow; row++)
+                {
+                    rowNumbers.Add(row);
+                }
+            }
+            return rowNumbers.ToList();
+        }
+
+        /// <summary>
+        /// Groups the data rows of every area of Target by row number, in ascending order. Areas
+        /// whose first row lies below maxFirstRow are skipped, rows below maxRow are cut off, and
+        /// header rows are left out.
+        /// </summary>
+        private static List<ChangedRow> GetChangedRows(Excel.Range Target, int maxFirstRow, int maxRow)
+        {
+            SortedDictionary<int, ChangedRow> changedRows = new SortedDictionary<int, ChangedRow>();
+            foreach (Excel.Range area in Target.Areas)
+            {
+                if (area.Row > maxFirstRow)
+                {
+                    continue;
+                }
+
+                Excel.Worksheet sheet = area.Worksheet;
+                int firstColumn = area.Column;
+                int lastColumn = area.Column + area.Columns.Count - 1;
+                int lastRow = Math.Min(area.Row + area.Rows.Count - 1, maxRow);
+
+                for (int row = area.Row; row <= lastRow; row++)
+                {
+                    if (IsHeaderRow(row))
+                    {
+                        continue;
+                    }
+
+                    ChangedRow changedRow;
+                    if (!changedRows.TryGetValue(row, out changedRow))
+                    {
+                        changedRow = new ChangedRow { Row = row };
+                        changedRows.Add(row, changedRow);
+                    }
+                    changedRow.Segments.Add(sheet.Range[sheet.Cells[row, firstColumn], sheet.Cells[row, lastColumn]]);
+                }
+            }
+            return changedRows.Values.ToList();
+        }
+
+        /// <summary>
+        /// Collects the cells of a changed row from all of its segments, each cell once and in
+        /// column order. A segment with more cells than colCount is cut to colCount cells from its
+        /// first cell, as a whole-row paste would otherwise walk every column of the sheet.
+        /// </summary>
+        private static List<Excel.Range> GetRowCells(Microsoft.Office.Tools.Excel.Worksheet sh, ChangedRow changedRow, int colCount)
+        {
+            SortedDictionary<int, Excel.Range> cellsByColumn = new SortedDictionary<int, Excel.Range>();
+            foreach (Excel.Range segment in changedRow.Segments)
+            {
+                Excel.Range segmentCells = segment.Cells.Count <= colCount ? segment : sh.Range[segment.Cells[1, 1], segment.Cells[1, colCount]];
+                foreach (Excel.Range cell in segmentCells.Cells)
+                {
+                    if (!cellsByColumn.ContainsKey(cell.Column))
+                    {
+                        cellsByColumn.Add(cell.Column, cell);
+                    }
+                }
+            }
+            return cellsByColumn.Values.ToList();
+        }
+
+        /// <summary>
         /// Attribute Dropdown popup form.
         /// </summary>
         public static void CurrentActiveSheet_BeforeDoubleClick(Excel.Range Target, ref bool Cancel)
